The input manager says it follows the first finger, but it only reads the mouse position and mouse button 0. It cannot tell fingers apart, so on a touch screen a second finger can move the pointer during a drag, and a touch canceled by the system can end as a tap on the object.

One finger should own a press from start to end. Other fingers must not move, restart or prolong it, and none takes over when it lifts. A canceled or lost touch should still release the object, but never count as a tap. Mouse input must behave as it does today.

Update takes everything it knows about the pointer from four mouse calls: Input.mousePosition, Input.GetMouseButton(0), Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). The class comment promises "mouse button 0 or the first finger", but nothing in these calls identifies a finger. On a touch screen the code relies on Unity's simulated mouse, which folds all touches into one pointer.

That works for a single finger and becomes unreliable with two. As far as I know, the simulated mouse position is a blend of the active touches, and the simulated button can stay down after the first finger lifts while another one remains. The exact behaviour probably varies by platform, which is itself a reason not to build drag logic on it. A palm or a second thumb on the screen is ordinary in a card game, where a player holds a card and drags it.

The consequences reach beyond the pressed object. The battle code tests touchPhase against TouchPhase.Moved, and several screens poll touchPressed to decide whether a card preview stays open. A false jump of the pointer therefore looks like a drag, and a press that outlives its finger keeps previews up.

The second gap is cancellation. The operating system can take a touch away, for example for a system gesture or an incoming call, and Unity reports that as TouchPhase.Canceled. The release block only asks whether the mouse button went up. If the simulated button goes up on a canceled touch, the object gets OnTouchUp and then, when it is still under the pointer, OnTouchUpAsButton. The player did not tap, yet the button fires.

My approach is to put the reading of the pointer behind one step, ReadPointer, which fills touchPosition and touchPressed and says whether the press began, ended or was canceled in this frame. The rest of Update keeps its shape and consumes those results. With a finger in play, ReadFinger remembers the fingerId of the touch that began the press and ignores every other touch until that one is gone. Otherwise ReadMouse makes the same four calls as today, so mouse input gives the same values.

A smaller alternative would be to read Input.GetTouch(0) whenever touchCount is above zero. That is not enough, because index 0 is a position in this frame's list and not an identity: when the first finger lifts, another finger can move into index 0 and the pointer would leap to it. Turning off Unity's mouse simulation is another option, but that is a global setting and other code may depend on simulated mouse events. I leave it on and simply do not read the mouse while a finger is in play.

Take a finger resting at (200, 300) while a second one lands at (600, 300). If the simulated mouse averages the two, the present lines set touchPosition to (400, 300). Since previousPosition is kept to tell Moved from Stationary, that frame counts as Moved, and the held object may get an exit message although the first finger never moved. With the new lines the loop skips the touch whose fingerId differs from trackedFingerId, touchPosition stays (200, 300), and the frame is Stationary.

Now take a touch that begins at (150, 80) on a button and is canceled there. Today, if the simulated button goes up, the button receives OnTouchUp followed by OnTouchUpAsButton. With the new lines pointerEnded and pointerCanceled are both true, so it receives OnTouchUp and the tap message is withheld. OnTouchUp still has to go out, because an object that was picked up must learn that it was let go. I keep touchPhase at TouchPhase.Ended in this case instead of exposing Canceled, since code that polls for the end of a press would otherwise meet a value it has never seen.

A finger can also disappear without a final phase, for instance if the application is suspended and the touch list is empty on return. ReadPointer therefore goes to ReadFinger whenever a finger is still tracked, even with touchCount at 0. When the loop does not find that finger, the press is treated as canceled and trackedFingerId is cleared. Without this the manager would wait for a finger that never returns and would ignore all later input.

Devices with both a mouse and a touch screen need a rule as well. If a mouse press is in progress and a finger lands, switching the source would abandon the mouse press, so mouseHeld keeps the mouse as the source until its button is up. In the other direction, a tracked finger keeps the simulated button from being read. When the owning finger lifts and another one is still resting, touchPressed becomes false and the resting finger starts nothing, because only a touch in the Began phase can start a press. A new finger can start one while the old one rests.

There is one case I accept: if a new finger lands in the very frame in which the tracked one lifts, the loop handles the tracked finger and returns, so the new finger's Began is missed and it has to be lifted and placed again. Handling an end and a new beginning in one frame would require Update to release one object before picking the next, and it currently handles the press first. I prefer the missed touch to reordering the messages.

Tests should pin down that a second finger changes neither touchPosition nor touchPressed, that lifting the owner sends OnTouchUp while another finger is down, and that the remaining finger does not begin a press. They should also check that a canceled touch and a vanished one both send OnTouchUp without OnTouchUpAsButton, and that the next touch works normally afterwards. For the mouse, a press and release in the same frame must still send OnTouchDown and then OnTouchUp. The comments that describe the pointer and the tap rule have to be brought in line with this behaviour too.

@@ -2,12 +2,13 @@
  * A single persistent instance updates static fields that other scripts read; later copies destroy
  * themselves in Awake. A press picks the touched object once. While the button is held, that
  * object gets drag messages and one exit message each time the pointer leaves it. On release it
- * gets OnTouchUp, and OnTouchUpAsButton only if the pointer is still over it. Hit tests use the
- * main camera and take the first of up to 16 colliders at the point.
+ * gets OnTouchUp, and OnTouchUpAsButton only if the pointer is still over it and the touch was not
+ * canceled. On a touch screen one finger owns a press from start to end. Hit tests use the main
+ * camera and take the first of up to 16 colliders at the point.
  */
 using UnityEngine;
 
-// The game's input. Each frame, before the other scripts' Update, it reads the pointer (mouse button 0 or the first finger),
+// The game's input. Each frame, before the other scripts' Update, it reads the pointer (mouse button 0 or the finger that began the press),
 // keeps the state the game polls, and sends OnTouchDown / OnTouchDrag / OnTouchExit / OnTouchUp / OnTouchUpAsButton,
 // with the screen position, to the topmost 2D collider that was pressed.
 [DefaultExecutionOrder(-1000)]
@@ -27,6 +28,17 @@
     private GameObject touchedObject;
     private bool overTouchedObject;
 
+    private const int NoFinger = -1;
+    /// <summary>
+    /// The fingerId of the touch that began the current press, or NoFinger when no finger owns one.
+    /// </summary>
+    private int trackedFingerId = NoFinger;
+    private bool mouseHeld;
+    // What happened to the press this frame; a canceled press also counts as ended.
+    private bool pointerBegan;
+    private bool pointerEnded;
+    private bool pointerCanceled;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -42,11 +54,9 @@
     {
         // Kept to tell Moved from Stationary while the button is held.
         Vector2 previousPosition = touchPosition;
-        touchPosition = Input.mousePosition;
-        touchPressed = Input.GetMouseButton(0);
-        bool began = Input.GetMouseButtonDown(0);
+        ReadPointer();
 
-        if (began)
+        if (pointerBegan)
         {
             touchPhase = TouchPhase.Began;
             touchedObject = GetObjectUnderPointer();
@@ -74,7 +84,7 @@
 
         // Checked apart from the press branch, so a press and a release in the same frame send
         // OnTouchDown and then OnTouchUp.
-        if (Input.GetMouseButtonUp(0))
+        if (pointerEnded)
         {
             touchPhase = TouchPhase.Ended;
             // Cleared before the messages go out, so no drag message reaches the released object
@@ -85,13 +95,71 @@
             {
                 Send(released, "OnTouchUp");
                 // Rechecked after OnTouchUp, since Unity compares a destroyed object equal to
-                // null.
-                if (released != null && GetObjectUnderPointer() == released)
+                // null. A canceled touch is never a tap.
+                if (!pointerCanceled && released != null && GetObjectUnderPointer() == released)
                 {
                     Send(released, "OnTouchUpAsButton");
                 }
             }
         }
+    }
+
+    // A press stays with the source that began it: a held mouse button is not interrupted by a
+    // finger, and the mouse that Unity simulates from touches is not read while a finger is in play.
+    private void ReadPointer()
+    {
+        bool fingerInPlay = trackedFingerId != NoFinger || Input.touchCount > 0;
+        if (fingerInPlay && !mouseHeld)
+        {
+            ReadFinger();
+        }
+        else
+        {
+            ReadMouse();
+        }
+    }
+
+    private void ReadMouse()
+    {
+        touchPosition = Input.mousePosition;
+        touchPressed = Input.GetMouseButton(0);
+        pointerBegan = Input.GetMouseButtonDown(0);
+        pointerEnded = Input.GetMouseButtonUp(0);
+        pointerCanceled = false;
+        mouseHeld = touchPressed;
+    }
+
+    private void ReadFinger()
+    {
+        pointerBegan = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (trackedFingerId == NoFinger && touch.phase == TouchPhase.Began)
+            {
+                trackedFingerId = touch.fingerId;
+                pointerBegan = true;
+            }
+            if (touch.fingerId == trackedFingerId)
+            {
+                touchPosition = touch.position;
+                pointerCanceled = touch.phase == TouchPhase.Canceled;
+                pointerEnded = pointerCanceled || touch.phase == TouchPhase.Ended;
+                touchPressed = !pointerEnded;
+                if (pointerEnded)
+                {
+                    trackedFingerId = NoFinger;
+                }
+                return;
+            }
+        }
+
+        // Either no finger owns a press, or the one that did vanished without a final phase, which
+        // counts as canceled.
+        touchPressed = false;
+        pointerCanceled = trackedFingerId != NoFinger;
+        pointerEnded = pointerCanceled;
+        trackedFingerId = NoFinger;
     }
 
     private GameObject GetObjectUnderPointer()
